Verifying a group-buying coupon can attach it to the wrong dish. After redemption, the verify ids are linked to order dishes chosen by price alone. If an order holds two different dishes at the same price, a coupon bought for one can be recorded against the other. That dish then shows as paid by a coupon it never had, and the right dish stays open for another coupon. The verify step should link a coupon only to dishes that match both its name and its price, the same rule the prepare step uses when it offers the coupon.

Verification happens in two steps. PrepareAsync asks the service what a code or link is worth. It then walks the order's eligible dishes and keeps an offer only when `x.Title == item.DishesName` and the dish price equals `CouponPayAmount / 100`. So the user is only ever shown coupons that fit a dish by both name and price.

VerifyAsync is where the coupon is actually redeemed and tied to a dish. It stores one OrderGroupCoupon row per returned verification, using `dto.DishesName` and `dto.DishesPrice`. It then reloads the eligible dishes and narrows them with `orderDishesList.Where(x => x.DishesPrice == dto.DishesPrice)`. The comment above that line says so openly: dishes are chosen by price alone and paired with verifications by position.

That is the weakness. The request names the dish, and the stored coupon row records that name, yet the name plays no part when the verify id is written onto a dish through `SetOrderDishesGroupCoupons`. Any eligible dish with the same price can be picked, and which one wins depends only on the order of the list.

Here is a concrete case. An order holds Chicken at 25 and Fish at 25, in that order, and neither is linked yet. PrepareAsync offers a Fish coupon whose CouponPayAmount is 2500. The client then verifies one code with DishesName Fish and DishesPrice 25, and the service returns one verification, V1. Today dishesList is [Chicken, Fish], and the loop runs once, so Chicken receives V1. The OrderGroupCoupon row says Fish, the Chicken dish carries V1, and Fish is still free. GetOrderDishesList filters on an empty GroupCouponVerifyId, so from then on Chicken is hidden from later coupons and Fish remains open to them. With the name added to the filter, dishesList is [Fish], and Fish receives V1.

A second case shows the other side. The order holds only Chicken at 25, and a Fish coupon at 25 is verified anyway. This could happen if the order changed between prepare and verify. Today Chicken silently gets the Fish verification. Under the new rule no dish matches, so the loop bound `i < dishesList.Count` stops it at once and no link is written. The OrderGroupCoupon row is still inserted, because that part comes before the dish lookup and does not change. The coupon therefore remains recorded against the order and can still be cancelled through CancelVerifyAsync or BatchCancelVerifyAsync, which work from VerifyId and OrderNo. Leaving the dish unlinked is more honest than putting the coupon on a dish it was never sold for.

I considered two other fixes and rejected both. The first is to change PrepareAsync to match by price only, for symmetry. That would widen the offers shown to the user, and it is the wrong direction: a group-buying deal is for a specific item. The second is to re-run the full PrepareAsync match inside VerifyAsync against the offer list. That needs another service call, and the request already carries the name and price that prepare approved. Comparing `x.DishesName == dto.DishesName` alongside the existing price test is the smallest change that makes the two steps agree.

The name comparison should be the same kind of comparison prepare uses. Prepare uses plain `==` on strings, which is ordinal and case-sensitive. DishesName in the request most likely comes from the offer Title that prepare already matched against the dish name exactly. So an exact comparison here will accept every pairing prepare could have produced. Trimming or ignoring case would quietly accept pairings prepare never offered, so I keep `==`.

The price test stays as it is. It compares the dish's DishesPrice with the request's DishesPrice, which both code paths already treat as comparable. Only the name is added. The order of dishes within the filtered list is unchanged, so pairing by position keeps working as before among dishes that truly match.

The loop's bounds stay the same: it runs while i is below dto.Codes.Length, result.Count and dishesList.Count. Only the meaning of dishesList narrows. The example in the comment, with 3 codes, 2 results and 5 dishes, is still right, but it should now speak of matching dishes. Otherwise a reader might think any five dishes would count. The comment about choosing by price alone becomes false and has to say that name and price are both used, and why. The class header says verify ids are linked to order dishes, and I want it to state the matching rule too, since that is the contract the rest of the order flow relies on.

Nothing else in the file depends on which dish was chosen. CancelVerifyAsync and BatchCancelVerifyAsync clear links by VerifyId through CancelOrderDishesGroupCoupons, so they undo whatever dish holds the id. GetOrderDishesList is shared with prepare and stays as it is. The service calls, the stored OrderGroupCoupon fields and the returned list of TuanGouVerifyDto are unchanged, so the service and any saved data see exactly what they see today. The service is registered as a singleton against ITuanGouService, and nothing about its public surface changes.

Duplicates work as expected. If an order has two Fish dishes at 25 and two codes are verified with two results, both Fish dishes get linked, one per verification, just as before. A Chicken at 25 in the same order is now never pulled in, even if it comes first in the list. If there are three codes but only one Fish dish, one link is written and the remaining verifications keep only their coupon rows. That matches the existing behaviour when there are fewer dishes than results.

A test should build an order with two different dish names at the same price, with the wrong one first. It should verify a coupon for the second and assert that SetOrderDishesGroupCoupons is called with the second dish's Id. A second case should verify a coupon whose name matches no eligible dish and assert that no link call is made while the coupon row is still inserted. A third case should keep the existing count behaviour: with three codes, two results and several same-name, same-price dishes, exactly the first two get verify ids.

@@ -2,8 +2,9 @@
  * Connects group-buying coupons from an external service, reached through TuanGouServiceApi, to
  * local orders. PrepareAsync queries a coupon code or link and keeps only offers whose title and
  * price match an eligible dish of the order. VerifyAsync redeems coupons, records each
- * verification in OrderGroupCoupon, and links the verify ids to order dishes through
- * IOrderService. The cancel methods undo this work, but only after the service call succeeds.
+ * verification in OrderGroupCoupon, and links the verify ids to order dishes whose name and price
+ * both match the request, through IOrderService. The cancel methods undo this work, but only after
+ * the service call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,12 @@
                 }
                 //写入订单详情
                 var orderDishesList = await GetOrderDishesList(dto.OrderNo);
-                // Dishes are chosen for linking by price alone and then paired with verifications
-                // by position.
-                var dishesList = orderDishesList.Where(x => x.DishesPrice == dto.DishesPrice).ToList();
+                // Dishes are chosen for linking by both name and price, the same rule PrepareAsync
+                // uses when it offers the coupon, and then paired with verifications by position.
+                // A dish that only shares the price belongs to another coupon and is left alone.
+                var dishesList = orderDishesList.Where(x => x.DishesName == dto.DishesName && x.DishesPrice == dto.DishesPrice).ToList();
                 // The loop stops at the shortest of codes, results and matching dishes. With 3
-                // codes, 2 results and 5 dishes, only the first 2 dishes get a verify id.
+                // codes, 2 results and 5 matching dishes, only the first 2 dishes get a verify id.
                 for (int i = 0; i < dto.Codes.Length && i < result.Count && i < dishesList.Count; i++)
                 {
                     await _orderService.SetOrderDishesGroupCoupons(dishesList[i].Id,result[i].VerifyId,ExternalPlatformType.小程序);
